Bringing a frame's current bottom profile to the needed one takes three separate calls today. The caller has to make them in the right order and carry the answer about the changed shape from one into the next. Once the update is done, nothing says whether the profile received new nodes, so a caller that must react to that has to work it out again. Offer the whole job as one step that also settles the segment ends of the current profile, and have the update report whether the nodes were replaced. Existing calls must keep working as they do.

The update of the current bottom profile is split in pieces. UpdateBottomProfileFromNeeded takes a recreated flag that it cannot check: it simply combines it with canChangeProfileNodes into changeNodes. The updater that uses it first asks RecreateAllBottom for that flag and then passes it on, and it calls UpdateTopBottomInnerOffset for the segment ends as well. The knowledge of how these belong together lives with the caller, and any second caller has to repeat it correctly. Passing a stale or hard-coded flag compiles fine and leaves a profile with old nodes under a needed shape that differs.

The second gap is the return type. The method is void, yet it makes a decision that matters: the nodes are taken only when changeNodes holds and needed.ProfileNodes is not null. A caller can rebuild the first half from its two booleans, but the second half is easy to forget. The method already knows the answer at the moment it assigns, so it should be the one to give it.

I therefore let UpdateBottomProfileFromNeeded return a bool, and add BringBottomProfileToNeeded, which asks for the shape difference, updates, settles the ends and hands that bool back. Folding the shape check into the existing update instead would leave its recreated parameter meaningless or contradictory, and would change results for whoever passes false on purpose. An enum with separate values for segments and nodes would say more, but the segment update gives me nothing here to tell whether any data really differed, so I would be promising something I cannot back.

Order matters in the combined step. The shape has to be compared before the update, because afterwards the current profile may already hold the needed nodes and the difference is gone. The ends are settled last, on the current profile, since by then its segments run between their final nodes. The existing updater settles the needed profile instead; I leave that alone and do not touch the needed profile's ends in the new step. A caller that does both would settle ends on each model, which is probably harmless, but it has to be checked before that caller is moved over.

Take a current and a needed profile of the same shape with canChangeProfileNodes false. Under the present lines changeNodes is false, the segments take the needed data, the nodes stay, and the caller gets nothing back. Under the new lines the same happens and the result is false. Now let RecreateAllBottom find another shape, still with canChangeProfileNodes false. Then recreated is true, changeNodes becomes true, and the needed nodes are assigned as they are today, provided they are not null; the new result is true.

Two edges deserve care. If changeNodes is true but needed.ProfileNodes is null, the segments are still updated with changeNodes set while the profile keeps its nodes; the result is false, because it speaks of the profile's nodes only, and the comment says so. If either profile is null, the update does nothing and returns false. The combined step needs its own check for that: with only the needed one missing, it would otherwise go on to settle the ends of a current profile that nothing had updated.

Calls that ignore the result still compile, since a bool return is simply discarded in a statement, though assemblies built against the void version need rebuilding. Tests should pin the result for same shape with changes forbidden, same shape with changes allowed, another shape with changes forbidden, null needed nodes, and each profile missing. For the combined step, one more test should compare it with the separate calls made on equal models, and another should confirm that a missing needed profile leaves the current one untouched.

@@ -10,6 +10,27 @@
     /// </summary>
     public static class BottomProfileModelUtils
     {
+        /// <summary>
+        /// The whole way from the current bottom profile to the needed one: whether it is laid
+        /// anew is found out first, then it takes the needed data, and last the ends of its
+        /// segments are settled. Nothing is done when one of the profiles is missing.
+        /// </summary>
+        /// <returns>True when the current profile took the nodes of the needed one.</returns>
+        public static bool BringBottomProfileToNeeded(BottomProfileModel current, BottomProfileModel needed, bool canChangeProfileNodes,
+            WallFramingManager framingManager, XYZ leftToRight)
+        {
+            if (current == null || needed == null)
+            {
+                return false;
+            }
+
+            // The shapes are compared before the update, which may make them equal.
+            bool recreated = RecreateAllBottom(current, needed);
+            bool nodesTaken = UpdateBottomProfileFromNeeded(current, needed, canChangeProfileNodes, recreated);
+            UpdateTopBottomInnerOffset(current, framingManager, leftToRight);
+            return nodesTaken;
+        }
+
         /// <summary>
         /// The bottom profile is laid anew (its nodes change) when the needed one has another
         /// shape.
@@ -29,11 +50,15 @@
         /// The current segments take the needed ones' data; the nodes (and the nodes the segments
         /// run between) change where that is allowed or the profile is laid anew.
         /// </summary>
-        public static void UpdateBottomProfileFromNeeded(BottomProfileModel current, BottomProfileModel needed, bool canChangeProfileNodes, bool recreated)
+        /// <returns>
+        /// True when the current profile took the nodes of the needed one; false when it kept its
+        /// own, also where the needed one has no nodes to give.
+        /// </returns>
+        public static bool UpdateBottomProfileFromNeeded(BottomProfileModel current, BottomProfileModel needed, bool canChangeProfileNodes, bool recreated)
         {
             if (current == null || needed == null)
             {
-                return;
+                return false;
             }
 
             bool changeNodes = canChangeProfileNodes || recreated;
@@ -41,10 +66,13 @@
             current.RightSegmentGroup ??= new RightProfileSegmentGroup<BottomProfileSegment>();
             ProfileModelSyncUtils.UpdateFromNeeded(current.LeftSegmentGroup.Segments, needed.LeftSegmentGroup?.Segments, changeNodes);
             ProfileModelSyncUtils.UpdateFromNeeded(current.RightSegmentGroup.Segments, needed.RightSegmentGroup?.Segments, changeNodes);
-            if (changeNodes && needed.ProfileNodes != null)
+            if (!changeNodes || needed.ProfileNodes == null)
             {
-                current.ProfileNodes = needed.ProfileNodes;
+                return false;
             }
+
+            current.ProfileNodes = needed.ProfileNodes;
+            return true;
         }
 
         /// <summary>
